Drawing a manual edit region throws away results even when it achieves nothing. If the region covers only pixels that already have the chosen class, the step is still invalidated, the snapshot is rolled back, and a cart with an identical classification is added, so the user may have to redo work for no gain. An edit that changes no pixel's class should leave the snapshot's results as they are, though the drawn region should still be cleared. When an edit does change something, existing results should not be discarded until the replacement cart has been built successfully.

The fault sits in AddActionToUndoQueue. Once the edit regions have been stamped with AddRegionToMask, the method clears the region collection and, if StepID is not empty, goes straight to InvalidateStep and RollbackToValid and then adds a new DataCart. Nothing between the stamping and the invalidation asks whether the stamping had any effect. The only condition on the way is the one about StepID, and that says nothing about the classification.

That matters because the two calls are destructive. The present comment beside them says the snapshot is rolled back so that the cart sits on a state that no longer holds the step's earlier results. When the classification really changes this is right, since whatever was derived from the old one is stale. When it does not change, the earlier results are still correct, and probably so are those of any step that follows, yet they go all the same.

It is an easy situation to reach. Every region is stamped with ClassInfoIndex, the class the controller was built with, so a user who outlines an area that already has that class produces a map equal to the one before. An empty collection behaves the same way: the guard at the top returns only when the snapshot or the collection is null, so a collection with no regions in it passes and ends in a rollback plus an identical cart.

Take a small map of three rows and three columns in which every entry is 2, a controller whose ClassInfoIndex is 2, and a non-empty StepID. A region over the top left corner writes 2 over 2. Today the regions are cleared, the step is invalidated, the snapshot is rolled back, and a cart holding nine entries of 2 is added. With the new check, the comparison runs through all nine positions, finds no difference, and the method returns straight after clearing the regions.

Now let the top row be 1, 1, 2 with the rest still 2, and let the region cover the first two entries of that row. The edited row becomes 2, 2, 2. The comparison meets 1 against 2 at its very first position and reports a change, so the step is invalidated, the snapshot rolled back and the new cart added, just as happens today. An edit with a real effect therefore keeps its present outcome.

I compare the maps after all regions have been applied rather than trying to judge each region on its own. What counts is the net result, and the whole-map comparison gives that regardless of how many regions there are, how they overlap, or whether part of one lies outside the image. Having AddRegionToMask report how many pixels it altered would be an alternative, but that helper belongs to ControllerHelper and probably serves other controllers too, so I do not want to alter its contract for this.

The comparison needs the classification as it was, and that is available: the method works on a copy, as its own summary says, so result.m_classMap still holds the values from before the edit while destResult.m_classMap holds those after it. The edited map should have the same dimensions as its source because it starts as a copy, so taking the bounds from the first map is enough. The cost is at most one pass over the image, which is probably small next to rebuilding the class objects, and it stops at the first difference.

The place of the early return matters. The regions have to be cleared before it, not after. If a region without effect stayed in the collection, it would be applied again together with the next one the user draws, and it would probably also stay on display as if it were pending. So RemoveAllRegions keeps its position and runs on both paths, and only the replacement of the cart depends on the comparison.

There is a second way in which the present order loses results for nothing. InvalidateStep and RollbackToValid run first, and only then does MakeClassObjects build the class objects and the DataCart get constructed. If either of those throws, the earlier results are already gone and there is no cart to take their place. It is the same weakness seen from another side: results are discarded before there is anything to put in their stead.

I therefore build the cart and set its CreatedBy first, and only then invalidate, roll back and add. The edited classification is already finished before the rollback in the present code, and MakeClassObjects is given only that classification and two constants, so I expect it to yield the same objects either way. It still has to be checked that neither it nor the DataCart constructor relies on the snapshot having been rolled back. AddCart stays after RollbackToValid, because the cart must land on the rolled back state.

I move these calls into a private method, ReplaceStepCart, so that everything that discards results is in one place and is reached only after the decision has been taken. AddActionToUndoQueue then reads as apply, clear, decide, replace. The StepID condition stays in the caller with its present meaning: without a step id the regions are cleared and no cart is added, whether or not the map differs. That case is not part of this problem and I leave it alone.

One consequence deserves a thought. Someone could draw over an area that already has the right class simply to have the step count as done, since today that yields a cart created by that step. Afterwards it no longer does. I think this is the correct reading, because a step whose result equals its input has made no edit, and the price of the present behaviour is losing valid results. I considered a message box for this case but decided against it, as the snapshot simply keeps its state and the user has nothing to decide.

Several comments need to follow. The documentation of the constructor parameter and of the StepID property both say the step is created as a result of executing edit regions, which now holds only if they change the classification. The summary of AddActionToUndoQueue promises a resulting cart without any condition. The comment on the guard suggests that having no regions stops there, while only a null collection does, so it should say what happens to an empty one.

Tests should pin down the no-change case first: with a step id, a region over pixels that already have the class leaves the existing carts untouched and the region collection empty. An empty collection should give the same result. A region that alters a single pixel, ideally the last one in the map so that the loop bounds are exercised, should still invalidate the step and add one cart whose CreatedBy is the step id. If the construction of class objects can be made to fail, a further test should confirm that the earlier results survive it.

@@ -9,7 +9,8 @@
 namespace Mango.Views
 {
     /// <summary>
-    /// Implements drawing edit regions.
+    /// Implements drawing edit regions. A finished region is applied to the classification at once;
+    /// one that changes no pixel's class leaves the results held by the snapshot as they are.
     /// </summary>
     public class EditRegionDrawController : RegionCollectionDrawController<EditRegion, EditRegionCollection>
     {
@@ -18,7 +19,8 @@
         /// </summary>
         /// <param name="info">The information about the class that the regions will reclassify as.</param>
         /// <param name="classInfoIndex">The index of the info in the current list of class infos.</param>
-        /// <param name="stepID">The id of the step that will be created as a result of executing edit regions.</param>
+        /// <param name="stepID">The id of the step that will be created as a result of executing edit regions
+        /// that change the classification.</param>
         public EditRegionDrawController(ClassInfo info, byte classInfoIndex, string stepID)
         {
             // ClassInfo may be null here. CanDraw later blocks drawing in that case, but
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// Gets the id of the step to be created as a result of executing edit regions.
+        /// Gets the id of the step to be created as a result of executing edit regions that change
+        /// the classification.
         /// </summary>
         private string StepID
         {
@@ -176,13 +179,15 @@
 
         #region Private methods
         /// <summary>
-        /// Applies the edit regions to a copy of the classification and adds the resulting cart.
+        /// Applies the edit regions to a copy of the classification and adds the resulting cart if
+        /// the class of at least one pixel changed. The edit regions are cleared in either case.
         /// </summary>
         private void AddActionToUndoQueue()
         {
             SnapshotVan vanTemp = m_view.SnapshotData;
-            // With no snapshot or no edit regions there is nothing to apply, and the collection is
-            // left unchanged.
+            // With no snapshot or no edit region collection there is nothing to apply or to clear.
+            // An empty collection goes on from here; the comparison of the class maps below finds
+            // no change for it.
             if (vanTemp == null || vanTemp.EditRegions == null) return;
            
             // apply these edit regions to a fresh object         
@@ -199,27 +204,64 @@
                 ControllerHelper.AddRegionToMask(destResult.m_classMap, er, ClassInfoIndex);
             }
 
-            // clear edit regions
+            // Clear edit regions. This happens whether or not they changed anything, so a region
+            // without effect is not applied again along with the next one.
             vanTemp.EditRegions.RemoveAllRegions();
+
+            // Regions drawn over pixels that already hold the class leave the map as it was. The
+            // results in the snapshot are still correct then and must not be discarded.
+            if (!IsClassMapChanged(result.m_classMap, destResult.m_classMap)) return;
 
             // add the new cart
             if (StepID != string.Empty)
             {
-                //need to configure the cart
-                vanTemp.InvalidateStep(StepID);
-                // The step is invalidated and the snapshot rolled back before the new cart is
-                // added, so the cart sits on a state that no longer holds that step's earlier
-                // results.
-                vanTemp.RollbackToValid();
-
-                // The class objects are rebuilt from the edited map so they agree with the new
-                // classification.
-                DataCart fbTemp = new DataCart(destResult, ClassObjectHelpers.MakeClassObjects(destResult, 1, 0));
-
-                // add the new cart
-                fbTemp.CreatedBy = StepID;
-                vanTemp.AddCart(fbTemp);
-            }
+                ReplaceStepCart(vanTemp, destResult);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the results of the step with a cart made from the edited classification.
+        /// </summary>
+        /// <param name="van">The snapshot that receives the cart.</param>
+        /// <param name="editedResult">The classification with the edit regions applied.</param>
+        private void ReplaceStepCart(SnapshotVan van, ClassifyResult editedResult)
+        {
+            // The class objects are rebuilt from the edited map so they agree with the new
+            // classification. The cart is complete before anything is discarded, so a failure
+            // here leaves the results in the snapshot in place.
+            DataCart fbTemp = new DataCart(editedResult, ClassObjectHelpers.MakeClassObjects(editedResult, 1, 0));
+            fbTemp.CreatedBy = StepID;
+
+            // The step is invalidated and the snapshot rolled back before the new cart is
+            // added, so the cart sits on a state that no longer holds that step's earlier
+            // results.
+            van.InvalidateStep(StepID);
+            van.RollbackToValid();
+
+            // add the new cart
+            van.AddCart(fbTemp);
+        }
+
+        /// <summary>
+        /// Indicates whether the class of any pixel differs between two class maps.
+        /// </summary>
+        /// <param name="before">The class map before the edit regions were applied.</param>
+        /// <param name="after">The edited copy of that map, which has the same size.</param>
+        /// <returns>True if at least one pixel changed its class, otherwise false.</returns>
+        private static bool IsClassMapChanged(byte[,] before, byte[,] after)
+        {
+            int rows = before.GetLength(0);
+            int columns = before.GetLength(1);
+
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < columns; j++)
+                {
+                    if (before[i, j] != after[i, j]) return true;
+                }
+            }
+
+            return false;
         }
         #endregion
 
